When a configuration update arrives, a listener can learn key by key only about properties that were already stored and now hold a different value. A property that appears for the first time, or one that disappears because the server stopped sending it, is covered only by the general signal that an update has finished. Code that follows one setting therefore has to re-read it after every update and remember its earlier state. Appearing and disappearing properties should each be announced individually, with their value, while the existing change notifications keep their present meaning.

An update compares the incoming list with the stored dictionary and then speaks to listeners in two ways. Keys that exist and carry a different value go into the changes list, and each one raises PropertyChanged with the old and new value. After that PropertiesUpdated is raised once, whatever happened. Two of the three things that can happen to a key are missing from the per-key channel: dropping a key is a bare `_properties.Remove(key)`, and storing a new one just falls past the condition to the assignment.

That matters most for switches. Suppose the store holds "maintenance.enabled" = "true" and the next list omits that key. Under the present lines the key is removed and a listener on PropertyChanged hears nothing, so it keeps acting on "true" unless it also re-reads on PropertiesUpdated. The opposite case is just as quiet: with an empty store and an incoming "maintenance.enabled" = "true", the ContainsKey half of the condition is false and no per-key event is raised.

The tempting shortcut is to raise PropertyChanged for these cases too, with null standing in for the absent side. I decide against it. Existing handlers probably assume that both values are real strings, and on a first load they would suddenly be called for every key. Null is also ambiguous, because nothing in these lines stops a stored value from being null. Two separate events, PropertyAdded and PropertyRemoved, each with the key and one value, say what happened without touching what current subscribers receive.

The information has to be gathered inside the lock, since the old value of a removed key is gone once the removal is done. So I read the value just before removing the key and keep the pair. For additions, the condition in the update loop splits in two: a key that is not stored is recorded as added, otherwise a differing value is recorded as changed. The second branch is reached under exactly the same circumstances as the present combined condition, so the content and order of the changes list stay as they are.

The new events are raised after the lock is released, in the same way as PropertyChanged, so a handler can take its time or read other properties without holding up other threads. The order is removals, additions, changes, and finally PropertiesUpdated. By then the dictionary is in its final state, which means a PropertyRemoved handler that reads the key through the indexer hits a missing key; that is why the event carries the last value itself.

The order of additions before changes has a reason of its own, namely a list that repeats a key. Take an empty store and a list with "a" = "1" followed by "a" = "2". Today the first entry is stored silently and the second raises PropertyChanged("a", "1", "2"), although no listener was told of "1". With the new lines PropertyAdded("a", "1") comes first and the same PropertyChanged call follows, so the story a listener hears is consistent and ends at the stored value.

With "a" = "1" and "b" = "2" stored and an incoming list of "b" = "3" and "c" = "4", listeners get PropertyRemoved("a", "1"), PropertyAdded("c", "4"), PropertyChanged("b", "2", "3") and then PropertiesUpdated. A test should pin down that sequence, the repeated-key case, and an identical second update that raises only PropertiesUpdated. It should also check that a null list, which is treated as empty, reports every stored key as removed.

Both new events start with an empty delegate like the existing ones, so raising them needs no null check, and the comment that speaks of both events has to cover all of them. The opening summary and the comment in the update loop need the same care. On a first load every key counts as added, which subscribers should expect. Code that holds this object through an interface would probably need the two events declared there as well; that still has to be checked and can follow separately.

@@ -2,8 +2,9 @@
  * Holds the client configuration as a lock-guarded dictionary of strings, plus a static catalogue
  * of the property keys the client looks up in it. UpdateProperties replaces the whole set with the
  * incoming list: keys missing from the list are dropped, and the rest are added or overwritten.
- * PropertyChanged is raised only for keys that already existed and now have a different value, and
- * PropertiesUpdated follows once. Readers use KeyExists, the indexer or the Get overloads, and
+ * PropertyRemoved is raised for each key that was dropped, PropertyAdded for each key that was not
+ * stored before, and PropertyChanged only for keys that already existed and now have a different
+ * value. PropertiesUpdated follows once. Readers use KeyExists, the indexer or the Get overloads, and
  * typed values are converted from the stored string on each read.
  */
 using System;
@@ -184,6 +185,11 @@
             // lock.
             var changes = new List<Tuple<string, string, string>>();
 
+            // Keys that disappear, with their last value, and keys that appear, with their first
+            // value. They are raised after the lock is released as well.
+            var removed = new List<KeyValuePair<string, string>>();
+            var added = new List<KeyValuePair<string, string>>();
+
             lock (_properties)
             {
                 // Keys are collected first and removed in a second loop, because a Dictionary
@@ -204,6 +210,7 @@
                 }
                 foreach (var key in toRemove)
                 {
+                    removed.Add(new KeyValuePair<string, string>(key, _properties[key]));
                     _properties.Remove(key);
                 }
                 // end remove old keys
@@ -211,10 +218,15 @@
                 // update values which exist or set new
                 foreach (var p in properties)
                 {
-                    // Newly added keys and removed keys raise no PropertyChanged; only an existing
-                    // key with a different value does. If the list repeats a key, later entries
-                    // win, and each step that changes the value is reported.
-                    if (_properties.ContainsKey(p.Key) && _properties[p.Key] != p.Value)
+                    // A key that is not stored yet is reported as added, and an existing key with
+                    // a different value as changed. If the list repeats a key, later entries win,
+                    // and each step that changes the value is reported: a new key is added with
+                    // its first value and then changed.
+                    if (!_properties.ContainsKey(p.Key))
+                    {
+                        added.Add(new KeyValuePair<string, string>(p.Key, p.Value));
+                    }
+                    else if (_properties[p.Key] != p.Value)
                     {
                         changes.Add(new Tuple<string, string, string>(p.Key, _properties[p.Key], p.Value));
                     }
@@ -223,6 +235,12 @@
                 // end update
             }
 
+            // Additions go before changes, so that a key repeated in the list is announced before
+            // its value is reported as changed.
+            foreach (var pair in removed)
+                PropertyRemoved(pair.Key, pair.Value);
+            foreach (var pair in added)
+                PropertyAdded(pair.Key, pair.Value);
             foreach (var tuple in changes)
                 PropertyChanged(tuple.Item1, tuple.Item2, tuple.Item3);
             // Raised after every update, even one that changed nothing.
@@ -230,9 +248,22 @@
         }
 
         /// <summary>
-        /// Both events start with an empty delegate, so they are invoked without null checks.
+        /// Raised with the key, the old value and the new value. All events here start with an
+        /// empty delegate, so they are invoked without null checks.
         /// </summary>
         public event Action<string, string, string> PropertyChanged = delegate { };
+
+        /// <summary>
+        /// Raised with the key and its value for each key that was not stored before the update.
+        /// On the first update that means every key.
+        /// </summary>
+        public event Action<string, string> PropertyAdded = delegate { };
+
+        /// <summary>
+        /// Raised with the key and its last value for each key that the update dropped. The key
+        /// can no longer be read at that point.
+        /// </summary>
+        public event Action<string, string> PropertyRemoved = delegate { };
 
         /// <summary>
         /// Raised after each update of the whole set, once the changes are reported.
